Several failures in the purchase order position mapper leave too little behind to diagnose them. A failed EDI status update only returns a short message; the exception, order number and EDI file are never logged. When no running number comes back, the log holds a bare null reference error with no client or order number, and the thrown error loses its cause. Unparseable delivery dates quietly become null, and read errors in the key figure query go unlogged. Each of these should leave a log entry with its context. The thrown running-number error should keep its original cause. No result or message should change.

The class logs in exactly one place today. That is the catch block of _ErmittleNaechsteLaufendeNummerFuer, which calls LogSchreiber.SchreibeException with the user id and the tag "IPOS". Every other failure path is either swallowed, turned into a result, or passed on to the caller without a trace. I want each of those paths to write a log entry through that same call, using the same tag. The log entry should carry enough context to find the affected order or article keys. Nothing that callers get back should change.

In AktualisiereEdiDateiInfos the catch block copies only ex.Message into the FehlerObjekt and drops the exception, so the stack trace and inner exceptions are gone. The log also never learns which order number or client failed. The bestDatei argument is not used at all in the method, although it is the most useful hint when an EDI import goes wrong. I will wrap the caught exception in a plain Exception whose message names bestNr, serverParameter.Mandant and bestDatei, then log it under serverParameter.UserId. Passing the parameter object around works the same way with buchung.Parameter, so it is probably the same ServerParameter type and offers UserId. The "Unbekannter Fehler" text in the returned object stays exactly as it is, and the method still swallows the exception.

In _ErmittleNaechsteLaufendeNummerFuer the comment claims a null result fails at the parse. In fact ergebnis.ToString() throws a NullReferenceException before TryParse ever runs, which is probably the case whenever the scalar call yields no value. That exception is what reaches the log, with no order number. Take client 1 and order 4711 with no returned value. Today the log shows a NullReferenceException, and the caller gets an InvalidDataException with the localized text and no inner exception. After the change, a null result raises an exception reading "Keine laufende Nummer ermittelt (Mandant 1, Bestellung 4711)." and the existing catch logs it. The conversion failure message will also name the value, its type, the client and the order, so a result of 40000 shows up as a too-large Int32 rather than as a bare number.

The catch block will pass the caught exception as the inner exception of the InvalidDataException. The message and the exception type stay the same, so ErzeugePositionFuer behaves as before. Callers that inspect InnerException will now find the cause instead of null, and that is the one difference a caller can notice. I prefer this to putting the client and order into the localized resource text. Changing the text would change what users see, and the resource key is shared with translations.

_ErmittleNaechsterLiefertermin currently treats a database null and a genuinely unparseable value the same way. Both return null in silence. A DBNull is a legitimate outcome, for example when the earliest open bpag row has no date, so it should stay quiet. I will check for DBNull first and return null before parsing. Any other value that fails DateTime.TryParse still yields null. It also gets logged as an InvalidDataException naming the value, its type, the client, keyAgru and keyAaus. Take an ergebnis of "abc". Today the method returns null and nothing is recorded. Afterwards it still returns null, and one log entry appears. A DBNull result returns null with no entry, both before and after. A null ergebnis is still handled by the earlier check.

_ErmittleKennzahlen has a try/finally around the reader loop. If _Erzeuge fails, for example on an unexpected column type, the exception escapes with nothing logged. I will add a catch between try and finally that logs the error wrapped with client, keyAgru and keyAaus, then rethrows with a bare throw. That keeps the original exception and its stack for the caller. The finally block still closes the reader, so the existing comment stays true. Returning a default instead of rethrowing would hide errors that callers see today, so I rule that out.

One edge case is that the logger itself could throw inside a catch block, which would replace the original failure. The existing catch already accepts that risk, so I follow the same pattern rather than guarding each call. All new messages are built with string.Format, which renders null arguments such as a missing bestDatei as empty text.

Tests should cover several cases. A stubbed null scalar for the running number should produce an InvalidDataException whose InnerException mentions the client and order. A DBNull delivery date should return null without a log call. A non-date text should return null with exactly one log call. A failing reader should rethrow the same exception after logging and closing. A failing EDI update should still return a FehlerObjekt with the unchanged message.

@@ -64,6 +64,14 @@
             }
             catch (Exception ex)
             {
+                // The full exception is logged together with order number and EDI file, because
+                // the returned error object only carries the message text.
+                var protokollFehler = new Exception(
+                    string.Format("EDI-Dateiinfos für Bestellung {0} (Mandant {1}, Datei '{2}') konnten nicht gespeichert werden.",
+                        bestNr, serverParameter.Mandant, bestDatei),
+                    ex);
+                LogSchreiber.SchreibeException(protokollFehler, serverParameter.UserId, "IPOS");
+
                 // The message is kept and the exception swallowed; the caller must inspect the
                 // returned object to notice the failure.
                 _ErweitereAktuelleFehlermeldungenUm("Unbekannter Fehler:\r\n" + ex.Message);
@@ -124,21 +132,28 @@
                 var parameterListe = _ErzeugeParameterFuerNeueLfdNr(buchung);
 
                 var ergebnis = Abfragen.ErmittleWertAusStatement(buchung.Parameter, _SqlSelectNeueLfdNr, parameterListe, CommandType.Text);
-                // The scalar result is parsed from its text form, so a value above 32767 or a null
-                // result fails here and is reported as the resource error below.
+                // A missing result would otherwise surface as a bare NullReferenceException in the
+                // log; it is reported with client and order number instead.
+                if (ergebnis == null)
+                {
+                    throw new Exception(string.Format("Keine laufende Nummer ermittelt (Mandant {0}, Bestellung {1}).", buchung.Parameter.Mandant, buchung.Bestellnummer));
+                }
+
+                // The scalar result is parsed from its text form, so a value above 32767 fails
+                // here and is reported as the resource error below.
                 if (!short.TryParse(ergebnis.ToString(), out laufendeNummer))
                 {
-                    throw new Exception("Fehler beim Wandeln des Abfrageergebnis: " + ergebnis);
+                    throw new Exception(string.Format("Fehler beim Wandeln des Abfrageergebnis: '{0}' ({1}), Mandant {2}, Bestellung {3}", ergebnis, ergebnis.GetType().Name, buchung.Parameter.Mandant, buchung.Bestellnummer));
                 }
             }
             catch (Exception ex)
             {
-                // The original exception is logged under the user id with the tag "IPOS"; the
-                // thrown InvalidDataException carries only the localized message with the order
-                // number.
+                // The original exception is logged under the user id with the tag "IPOS" and kept
+                // as inner exception of the thrown InvalidDataException, whose message is still
+                // only the localized text with the order number.
                 LogSchreiber.SchreibeException(ex, buchung.Parameter.UserId, "IPOS");
                 var fehlerMeldung = string.Format(StaticsResourcen.Resourcen["BparMapper_DieNeueLaufendeNummerFuerBestellung_xyz_KonnteNichtErmitteltWerden"], buchung.Bestellnummer);
-                throw new InvalidDataException(fehlerMeldung);
+                throw new InvalidDataException(fehlerMeldung, ex);
             }
 
             return laufendeNummer;
@@ -232,10 +247,19 @@
                 return null;
             }
 
-            // A value whose text does not parse as a date, such as a database null, also yields
-            // null.
+            // A database null means the earliest open row carries no date; it yields null without
+            // a log entry.
+            if (ergebnis is DBNull)
+            {
+                return null;
+            }
+
+            // Any other value whose text does not parse as a date also yields null, but is logged
+            // so that unexpected column contents can be traced.
             if (!DateTime.TryParse(ergebnis.ToString(), out liefertermin))
             {
+                var protokollFehler = new InvalidDataException(string.Format("Liefertermin '{0}' ({1}) für Mandant {2}, KeyAgru {3}, KeyAaus {4} ist kein gültiges Datum.", ergebnis, ergebnis.GetType().Name, serverParameter.Mandant, keyAgru, keyAaus));
+                LogSchreiber.SchreibeException(protokollFehler, serverParameter.UserId, "IPOS");
                 return null;
             }
 
@@ -272,6 +296,14 @@
                     result = _Erzeuge(reader);
                     break;
                 }
+            }
+            catch (Exception ex)
+            {
+                // Logged with the query keys before the exception continues to the caller
+                // unchanged; the reader is still closed by the finally block.
+                var protokollFehler = new Exception(string.Format("Kennzahlen für Mandant {0}, KeyAgru {1}, KeyAaus {2} konnten nicht gelesen werden.", serverParameter.Mandant, keyAgru, keyAaus), ex);
+                LogSchreiber.SchreibeException(protokollFehler, serverParameter.UserId, "IPOS");
+                throw;
             }
             finally
             {
